The test of the table tools checks existence, copying, table creation with options, engine change, emptying, renaming and backup removal in one method. The first failing assertion hides everything after it and leaves the connection open. Some losses also pass unnoticed: rows lost by an engine change look like a successful emptying, and the table comment passed as an option is never read back. Each group of operations should be tested on its own from freshly prepared tables, always release its connection, and verify those missing results. Every existing check must remain.

OutilsDesTables_ExistenceCopieMoteurVidageRenommageSauvegardes is one xUnit fact that walks through nearly every table operation of the wrapper. Its steps feed each other: CLIENT_COPIE is created near the start, then changed to another engine, then emptied, then looked for again after the backup cleanup. CLIENT_NOMS is filled by a partial copy and much later becomes CLIENT_bck through renameTable.

The first cost is diagnosis. xUnit stops a fact at the first failed assertion, so if copietable wrongly accepts PAYS as a target, nothing is learned about getEngine, ViderTable, renameTable or supprimetableBck. The result is one red test whose name lists six subjects.

The second cost is the connection. The method opens it with bdd.Connecte and calls Deconnect on its very last line, which is only reached when every assertion holds. A failure therefore leaves that connection to the garbage collector, on a server that the other tests of the class also use.

The third cost matters most, because it concerns checks that pass when they should not. The test sets CLIENT_COPIE to MyISAM, confirms the engine name, empties the table and expects a count of 0. Suppose setEngine changes the engine but loses the two rows. getEngine still gives MyISAM, ViderTable has nothing left to do, the count is still 0, and the test is green. Reading the rows between the two steps closes this: the expected text is "Alice Lyon,Bob Paris" and a table without rows gives an empty string, so the same fault now fails at the step that causes it.

The options check has a similar hole. genererequeteCreatetable receives an ENGINE option and a COMMENT option whose raw value is 'essai', but only the engine is read back. If the second option is silently ignored, the present lines are satisfied. Querying TABLE_COMMENT in information_schema gives an empty string in that case instead of essai. I read the DATA_TYPE of the ID column there too, since the definition int is the other thing the call passes and nobody confirms.

I split the sequence into five facts: existence, copy from a model, creation with options, engine change followed by emptying, and renaming followed by backup removal. I keep the engine change and the emptying together on purpose. The existing check on the column comment says that 'ville' must survive the copy, the engine change and the emptying, and separating them would weaken that. The row check in the middle already tells the two operations apart.

Each fact needs the same starting point, so the setup moves into PrepareTables, which runs the existing SQL and returns an open connection. That SQL drops CLIENT_COPIE, CLIENT_NOMS, CLIENT_bck, CLIENTbck and CLIENT_OPTIONS but not CLIENT. Since it now runs five times, TablesDeTest.Creation has to be repeatable. It probably is, because the present text creates IDX_NOM on CLIENT without guarding against a leftover CLIENT, which only makes sense if Creation replaces the table. That is worth confirming when the tests run.

For the connection I weigh a try/finally in each fact against IDisposable on the class. Five identical finally blocks would bury short tests under indentation. xUnit builds a new instance of the class for each test and disposes it afterwards whatever the outcome, so a field set by PrepareTables and closed in Dispose covers all five. Tests that do not call PrepareTables leave the field null, and the null-conditional call then does nothing, so their own handling of connections is unaffected.

The long GROUP_CONCAT query appears twice and is now wanted for more tables, so it becomes ClientsDe, taking the table name. GROUP_CONCAT returns NULL over no rows, which the connector normally hands back as DBNull. Passing the result through Convert.ToString turns that into an empty string, so a lost row set shows up as a plain comparison failure between two strings rather than as a cast error. For CLIENT_NOMS it still gives "Alice,Bob", because CONCAT_WS skips the missing town.

The existence checks stay as they are, and three more look at CLIENTbck. That table is created with only an ID column, so it exists but has neither CLI_NOM nor IDX_NOM. Today the negative cases use a column and an index that are expected to be absent from CLIENT as well. An implementation that searched the whole database and ignored the table argument would pass them; with CLIENTbck it returns true where false is expected.

In the copy test, I also count the rows of CLIENT_COPIE right after creetabledepuismodele and expect 0. This states directly that the model lends its structure and not its contents. After the copies, including the one towards PAYS that must be refused, I read CLIENT again and expect "Alice Lyon,Bob Paris", so a copy that moves or damages its source does not go unseen.

After the emptying I copy CLIENT into CLIENT_COPIE a second time. Every column is copied, CLI_ID included, so a table that was really emptied takes the same rows again and reads exactly as before. I also note the engine of CLIENT before touching the copy and compare it at the end, together with its rows. An engine change or an emptying applied to CLIENT as well is otherwise invisible, because only CLIENT_COPIE is looked at.

The renaming fact now has to build CLIENT_COPIE and CLIENT_NOMS itself, since it can no longer inherit them. It fills CLIENT_NOMS with the two chosen columns, renames it, and expects "Alice,Bob" from CLIENT_bck. The present lines only show that one name disappears and another appears, which a rename recreating an empty table would also satisfy. After supprimetableBck, CLIENT joins CLIENT_COPIE and CLIENTbck among the tables that must remain, and the three answers sit in one array so that a failure shows which table is gone.

What changes for someone running the suite is that one test name gives way to five, with the setup SQL executed once for each. The facts must pass in any order, and they can, since each rebuilds its tables before looking at them and the tests of one class do not run in parallel with each other. The comment at the head of the file speaks of a single table test, so it has to describe the shared preparation and the release of the connection instead.

@@ -3,8 +3,10 @@
  * MariaDBFixture shared across the class, reached as root with an empty password. Each test opens
  * its own connection objects, either with Connect or through bdd.Connecte. Results are checked
  * against queries run directly with bdd.Execute, or with MySqlCommand on the wrapper's own
- * mySQlCnx. Tables, parameters and logins live in the shared database, so the table test drops
- * leftovers before creating its own, and the user test drops its login in a finally block.
+ * mySQlCnx. Tables, parameters and logins live in the shared database, so each table test starts
+ * from PrepareTables, which drops leftovers and creates the tables again, and the user test drops
+ * its login in a finally block. The connection opened by PrepareTables is closed by Dispose, which
+ * xUnit calls after each test, passed or failed.
  */
 using System;
 using System.Net;
@@ -15,9 +17,11 @@
 
 namespace BRIDATO.Tests.SQL
 {
-    public class BRIDATOBddMySQLCnxTests : IClassFixture<MariaDBFixture>
+    public class BRIDATOBddMySQLCnxTests : IClassFixture<MariaDBFixture>, IDisposable
     {
         private readonly MariaDBFixture bdd;
+        // Connection of the table tests, null in the tests that do not call PrepareTables.
+        private BRIDATOBddMySQLCnx cnxTables;
 
         public BRIDATOBddMySQLCnxTests(MariaDBFixture bdd)
         {
@@ -141,15 +145,35 @@
             cnx.Deconnect();
         }
 
-        [Fact]
-        public void OutilsDesTables_ExistenceCopieMoteurVidageRenommageSauvegardes()
+        public void Dispose()
+        {
+            cnxTables?.Deconnect();
+        }
+
+        // Puts the tables back to their starting state, CLIENT holding Alice and Bob, and returns
+        // an open connection that Dispose closes.
+        private BRIDATOBddMySQLCnx PrepareTables()
         {
             // CLIENTbck, with no underscore, is created so that supprimetableBck can be shown to
             // leave it in place.
             bdd.Execute(TablesDeTest.Creation + "DROP TABLE IF EXISTS CLIENT_COPIE, CLIENT_NOMS, CLIENT_bck, CLIENTbck, CLIENT_OPTIONS; CREATE TABLE CLIENTbck (ID int);" +
                 "INSERT INTO CLIENT (CLI_NOM, CLI_VILLE) VALUES ('Alice', 'Lyon'), ('Bob', 'Paris'); CREATE INDEX IDX_NOM ON CLIENT (CLI_NOM);" +
                 "ALTER TABLE CLIENT MODIFY CLI_VILLE varchar(50) COMMENT 'ville'");
-            BRIDATOBddMySQLCnx cnx = bdd.Connecte();
+            cnxTables = bdd.Connecte();
+            return cnxTables;
+        }
+
+        // Gives the rows of a table built like CLIENT as "name town,name town", in CLI_ID order.
+        // GROUP_CONCAT is NULL over no rows, which Convert.ToString turns into an empty string.
+        private string ClientsDe(string sTable)
+        {
+            return Convert.ToString(bdd.Execute($"SELECT GROUP_CONCAT(CONCAT_WS(' ', CLI_NOM, CLI_VILLE) ORDER BY CLI_ID) FROM {sTable}"));
+        }
+
+        [Fact]
+        public void Tables_ExistenceTableChampIndex()
+        {
+            BRIDATOBddMySQLCnx cnx = PrepareTables();
 
             // The six checks are gathered in one array so that a failure shows which of them
             // differs.
@@ -159,36 +183,94 @@
                 cnx.indexexiste("CLIENT", "IDX_NOM", bdd.sNomBase), cnx.indexexiste("CLIENT", "IDX_AUCUN", bdd.sNomBase)
             });
 
+            // CLIENTbck exists without the column and the index of CLIENT, so a search that
+            // ignored the table name would find them here.
+            Assert.Equal(new[] { true, false, false }, new[]
+            {
+                cnx.tableexiste("CLIENTbck"), cnx.champexiste("CLIENTbck", "CLI_NOM"), cnx.indexexiste("CLIENTbck", "IDX_NOM", bdd.sNomBase)
+            });
+        }
+
+        [Fact]
+        public void Tables_CopieDepuisModele()
+        {
+            BRIDATOBddMySQLCnx cnx = PrepareTables();
+
             Assert.True(cnx.creetabledepuismodele("CLIENT", "CLIENT_COPIE") && cnx.creetabledepuismodele("CLIENT", "CLIENT_NOMS"));
+            // The model gives its structure only, not its rows.
+            Assert.Equal(0L, bdd.Execute("SELECT COUNT(*) FROM CLIENT_COPIE"));
             // An empty column list copies every column. Copying only CLI_ID and CLI_NOM leaves
             // CLI_VILLE null, and CONCAT_WS skips nulls, giving "Alice,Bob".
             Assert.True(cnx.copietable("CLIENT", "CLIENT_COPIE", new string[0]) && cnx.copietable("CLIENT", "CLIENT_NOMS", new[] { "CLI_ID", "CLI_NOM" }));
-            Assert.Equal("Alice Lyon,Bob Paris", bdd.Execute("SELECT GROUP_CONCAT(CONCAT_WS(' ', CLI_NOM, CLI_VILLE) ORDER BY CLI_ID) FROM CLIENT_COPIE"));
-            Assert.Equal("Alice,Bob", bdd.Execute("SELECT GROUP_CONCAT(CONCAT_WS(' ', CLI_NOM, CLI_VILLE) ORDER BY CLI_ID) FROM CLIENT_NOMS"));
+            Assert.Equal("Alice Lyon,Bob Paris", ClientsDe("CLIENT_COPIE"));
+            Assert.Equal("Alice,Bob", ClientsDe("CLIENT_NOMS"));
             // A table created from the model keeps the model's index IDX_NOM.
             Assert.True(cnx.indexexiste("CLIENT_COPIE", "IDX_NOM", bdd.sNomBase));
             Assert.False(cnx.copietable("CLIENT", "PAYS", new string[0]));
+            // Neither the accepted copies nor the refused one may touch the source.
+            Assert.Equal("Alice Lyon,Bob Paris", ClientsDe("CLIENT"));
+        }
+
+        [Fact]
+        public void Tables_CreationAvecOptions()
+        {
+            BRIDATOBddMySQLCnx cnx = PrepareTables();
+
             // Each option is a name and a raw value, so COMMENT carries its own quotes.
             Assert.True(cnx.genererequeteCreatetable("CLIENT_OPTIONS", new[] { new BRIDATODescriptionModele.rubrique { nom = "ID", definition = "int" } }, null,
                 new[] { new BRIDATODescriptionModele.option { nom = "ENGINE", valeur = "MyISAM" }, new BRIDATODescriptionModele.option { nom = "COMMENT", valeur = "'essai'" } }));
             Assert.Equal("MyISAM", cnx.getEngine("CLIENT_OPTIONS"));
+            // The second option and the column definition must reach the server too.
+            Assert.Equal("essai", bdd.Execute("SELECT TABLE_COMMENT FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'CLIENT_OPTIONS'"));
+            Assert.Equal("int", bdd.Execute("SELECT DATA_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'CLIENT_OPTIONS' AND COLUMN_NAME = 'ID'"));
+        }
+
+        [Fact]
+        public void Tables_MoteurPuisVidage()
+        {
+            BRIDATOBddMySQLCnx cnx = PrepareTables();
+            Assert.True(cnx.creetabledepuismodele("CLIENT", "CLIENT_COPIE"));
+            Assert.True(cnx.copietable("CLIENT", "CLIENT_COPIE", new string[0]));
+            var moteurModele = cnx.getEngine("CLIENT");
 
             Assert.True(cnx.setEngine("CLIENT_COPIE", "MyISAM"));
             Assert.Equal("MyISAM", cnx.getEngine("CLIENT_COPIE"));
+            // Read before the emptying, which would hide rows lost by the engine change.
+            Assert.Equal("Alice Lyon,Bob Paris", ClientsDe("CLIENT_COPIE"));
             Assert.True(cnx.ViderTable("CLIENT_COPIE"));
             Assert.Equal(0L, bdd.Execute("SELECT COUNT(*) FROM CLIENT_COPIE"));
             // The column comment 'ville' must survive the copy from the model, the engine change
             // and the emptying.
             Assert.Equal("ville", bdd.Execute("SELECT COLUMN_COMMENT FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'CLIENT_COPIE' AND COLUMN_NAME = 'CLI_VILLE'"));
 
+            // The emptied table accepts the same rows again, CLI_ID included.
+            Assert.True(cnx.copietable("CLIENT", "CLIENT_COPIE", new string[0]));
+            Assert.Equal("Alice Lyon,Bob Paris", ClientsDe("CLIENT_COPIE"));
+            // Only the copy was to change: the model keeps its engine and its rows.
+            Assert.Equal(moteurModele, cnx.getEngine("CLIENT"));
+            Assert.Equal("Alice Lyon,Bob Paris", ClientsDe("CLIENT"));
+        }
+
+        [Fact]
+        public void Tables_RenommageEtSauvegardes()
+        {
+            BRIDATOBddMySQLCnx cnx = PrepareTables();
+            Assert.True(cnx.creetabledepuismodele("CLIENT", "CLIENT_COPIE") && cnx.creetabledepuismodele("CLIENT", "CLIENT_NOMS"));
+            Assert.True(cnx.copietable("CLIENT", "CLIENT_NOMS", new[] { "CLI_ID", "CLI_NOM" }));
+
             Assert.True(cnx.renameTable("CLIENT_NOMS", "CLIENT_bck"));
             Assert.False(cnx.tableexiste("CLIENT_NOMS"));
             Assert.True(cnx.tableexiste("CLIENT_bck"));
+            // The rows must follow the table to its new name.
+            Assert.Equal("Alice,Bob", ClientsDe("CLIENT_bck"));
             // supprimetableBck must drop CLIENT_bck and keep CLIENTbck and CLIENT_COPIE.
             cnx.supprimetableBck();
             Assert.False(cnx.tableexiste("CLIENT_bck"));
-            Assert.True(cnx.tableexiste("CLIENT_COPIE") && cnx.tableexiste("CLIENTbck"));
-            cnx.Deconnect();
+            // CLIENT, the table that the backup was named after, must stay as well.
+            Assert.Equal(new[] { true, true, true }, new[]
+            {
+                cnx.tableexiste("CLIENT_COPIE"), cnx.tableexiste("CLIENTbck"), cnx.tableexiste("CLIENT")
+            });
         }
     }
 }
